Commission amounts can only be stored for a setting as a whole. To correct one marketer's figures, a caller has to remove every marketer's amounts under that setting and insert them all again, and a plain insert for someone who already has amounts does not replace them. We want to store the four amounts of a single marketer under a setting within the caller's transaction: replace them if they exist, create them if they do not, and leave the other marketers' rows alone. Existing inserting and deleting must behave as they do now.

The class gives a caller two ways to write: insert a row, or remove everything that belongs to a setting. The comment on _ID_tbl_Moh_Porsant says it is the only key the delete-by-setting uses, and the summary on that delete says it removes all marketers' amounts at once and should be called before reinserting. That suits saving a whole grid, but nothing here addresses a single marketer, although _ID_tbl_Bzy already sits beside the setting ID as a public field.

Take setting 7 with rows for marketers 3, 4 and 5, and suppose marketer 4's Mbg_Porsant_tbl_FF should go from 1500 to 1800. Today the caller deletes by setting 7, which takes out all three rows, and then has to insert three rows again, two of them unchanged. It must therefore know the amounts of marketers 3 and 5 just to correct marketer 4. If it forgets one, that marketer's commission is gone.

The tempting shortcut is to call Insert_Taransaction for marketer 4 alone. Its statement is a bare insert, so it never looks for an existing row. The table then either holds two rows for setting 7 and marketer 4, one with 1500 and one with 1800, or refuses the second if it has a unique constraint. I don't know which applies, and neither outcome is the wanted one.

So I want one method that leaves the pair of setting and marketer with the given amounts, whatever was there before. I name it Save_By_ID_tbl_Bzy_Taransaction, in line with the delete's name and the suffix used by the methods that work on cmd1. It reads the same public fields as the insert, so a caller fills the object exactly as it already does and only picks a different method.

The SQL is an update of the four amount columns where both IDs match, followed by the insert guarded with if @@rowcount=0. For marketer 4 the update touches one row, @@rowcount is 1 and the insert is skipped, so the row now holds 1800. For marketer 6, who has nothing under setting 7, the update touches no row, @@rowcount is 0 and the insert creates the row. Marketers 3 and 5 match neither statement.

I considered a plain update and decided against it. For marketer 6 it would change nothing, and whether the caller learned of that would depend on how docommand1 treats zero affected rows, which I would have to check. With the fallback insert, a run that succeeds has always written at least one row, so a true result means the amounts are stored under either reading of that return value.

Deleting the one marketer's row and inserting it again would also work, and it mirrors the pattern the delete summary describes. The cost is that the row gets replaced, so its _ID_tbl_Bzy_Moh_Porsant value would probably change each time somebody corrects a figure. Updating in place keeps the row and its ID, which is safer if anything else refers to it. It also avoids a moment with no row at all.

The save needs the same insert text and the same six parameters as Insert_Taransaction. Copying both would mean that a later column has to be added twice, and missing one copy would make the two paths store different things. I turn the insert statement into a private constant, strCmd_Insert, and move the parameter lines into a private Add_Parameters. Parameter names, order and values are carried over as they are, including the AddWithValue form with the .Value assignment that replaces the first value.

For Insert_Taransaction this is only a rearrangement. It assigns the constant to strCmd, calls Add_Parameters, and goes on to the same clearing logic. The form that saves marketer commissions fills both IDs and all four amounts on a fresh object and then tests the result of Insert_Taransaction; that code needs no change and still performs a plain insert. I don't want to turn the insert itself into a save, since that would quietly alter what existing callers get.

Error handling follows the class. The comment beside the insert says cmd1 is shared, that parameters are cleared after every outcome, and that an exception bypasses the clear. The new method clears in both branches and turns an exception into false, so it carries the same limitation. Handling exceptions differently in one method only would be a separate decision about the whole class, and I leave it out of this feature.

Some edge cases deserve a thought. Every amount is written, so a caller who sets only _Mbg_Porsant_tbl_FF overwrites the other three with their default of 0; the summary says that all four must be set. If duplicate rows for the same pair already exist, the update gives each of them the same amounts and does not tidy them up. If _ID_tbl_Bzy is left at 0, the save works on marketer 0, just as the insert would send 0 today.

The two statements belong in the caller's transaction, as the method's suffix implies. Two sessions saving a new marketer at the same instant could both see a row count of 0 and both insert; only a unique constraint or stricter locking would rule that out, and the plain insert offers no protection there either. I also rely on docommand1 passing its text to cmd1 as an ordinary batch, which it probably does, but I should confirm that.

The comments need to keep up: the opening description counts one more method that runs through docommand1, the note on _ID_tbl_Moh_Porsant covers the new call, _ID_tbl_Bzy gets a note of its own, and the delete summary points single corrections to the save. A test against a database should start with setting 7 and marketers 3, 4 and 5, save marketer 4, and check that three rows remain, that only his amounts differ and that his row ID is unchanged. It should then save marketer 6 and expect a fourth row, and save him again and still expect four. A last check is that Insert_Taransaction still sends the same six values.

@@ -1,7 +1,7 @@
 /*
  * Stores and reads per-marketer commission amounts for one commission setting. A caller fills the
- * public fields, then calls one method. The insert and the delete-by-setting add their parameters
- * to cmd1, run the SQL through docommand1 and return true or false. select opens and closes its
+ * public fields, then calls one method. The insert, the one-marketer save and the delete-by-setting
+ * fill cmd1, run the SQL through docommand1 and return true or false. select opens and closes its
  * own connection around cmd. select_Taransaction reads through cmd1 without connecting.
  */
 using System;
@@ -19,10 +19,14 @@
     {
         public long _ID_tbl_Bzy_Moh_Porsant = 0;
         /// <summary>
-        /// The only key the delete-by-setting uses, and the first column the insert fills, so it
-        /// must be set before either call.
+        /// The only key the delete-by-setting uses, the first column the insert fills and part of
+        /// the key of the one-marketer save, so it must be set before any of these calls.
         /// </summary>
         public long _ID_tbl_Moh_Porsant = 0;
+        /// <summary>
+        /// The marketer. Together with _ID_tbl_Moh_Porsant it selects what the one-marketer save
+        /// writes. The delete-by-setting ignores it.
+        /// </summary>
         public long _ID_tbl_Bzy = 0;
         /// <summary>
         /// Amounts are held as double but sent as Decimal parameters, so fractional values can pick
@@ -33,13 +37,11 @@
         public double _Mbg_Porsant_tbl_FF_KHed = 0;
         public double _Mbg_Porsant_tbl_FFB_KHed = 0;
 
-        public Boolean Insert_Taransaction()
-        {
-            try
-            {
-                // The six listed columns are sent. _ID_tbl_Bzy_Moh_Porsant is not part of the
-                // insert.
-                String strCmd = @"insert into tbl_Bzy_Moh_Porsant(ID_tbl_Moh_Porsant,
+        /// <summary>
+        /// Used by the plain insert and by the one-marketer save. The six listed columns are sent.
+        /// _ID_tbl_Bzy_Moh_Porsant is not part of the insert.
+        /// </summary>
+        private const String strCmd_Insert = @"insert into tbl_Bzy_Moh_Porsant(ID_tbl_Moh_Porsant,
                                                            ID_tbl_Bzy,
                                                            Mbg_Porsant_tbl_FF,
                                                            Mbg_Porsant_tbl_FBB,
@@ -52,14 +54,13 @@
                                                            @_Mbg_Porsant_tbl_FF_KHed,
                                                            @_Mbg_Porsant_tbl_FFB_KHed)";
 
-                // AddWithValue treats its second argument as the parameter's first value, and the
-                // .Value assignment on the same line then replaces it with the field.
-                cmd1.Parameters.AddWithValue("_ID_tbl_Moh_Porsant", SqlDbType.BigInt).Value = this._ID_tbl_Moh_Porsant;
-                cmd1.Parameters.AddWithValue("_ID_tbl_Bzy", SqlDbType.BigInt).Value = this._ID_tbl_Bzy;
-                cmd1.Parameters.AddWithValue("_Mbg_Porsant_tbl_FF", SqlDbType.Decimal).Value = this._Mbg_Porsant_tbl_FF;
-                cmd1.Parameters.AddWithValue("_Mbg_Porsant_tbl_FBB", SqlDbType.Decimal).Value = this._Mbg_Porsant_tbl_FBB;
-                cmd1.Parameters.AddWithValue("_Mbg_Porsant_tbl_FF_KHed", SqlDbType.Decimal).Value = this._Mbg_Porsant_tbl_FF_KHed;
-                cmd1.Parameters.AddWithValue("_Mbg_Porsant_tbl_FFB_KHed", SqlDbType.Decimal).Value = this._Mbg_Porsant_tbl_FFB_KHed;
+        public Boolean Insert_Taransaction()
+        {
+            try
+            {
+                String strCmd = strCmd_Insert;
+
+                Add_Parameters();
 
                 // cmd1 is shared, so parameters are cleared after every outcome. An exception
                 // bypasses the clear.
@@ -84,7 +85,8 @@
 
         /// <summary>
         /// Removes all marketers' amounts for a setting at once. Call this before reinserting the
-        /// amounts when a setting is saved again.
+        /// amounts when a whole setting is saved again. To change a single marketer, call
+        /// Save_By_ID_tbl_Bzy_Taransaction instead, which needs no delete first.
         /// </summary>
         public Boolean Delete_By_ID_tbl_Moh_Porsant_Taransaction()
         {
@@ -95,6 +97,45 @@
                 String strCmd = @"delete tbl_Bzy_Moh_Porsant where ID_tbl_Moh_Porsant=@_ID_tbl_Moh_Porsant";
 
                 cmd1.Parameters.AddWithValue("_ID_tbl_Moh_Porsant", SqlDbType.BigInt).Value = this._ID_tbl_Moh_Porsant;
+
+                if (this.docommand1(strCmd))
+                {
+                    cmd1.Parameters.Clear();
+                    return true;
+                }
+                else
+                {
+                    cmd1.Parameters.Clear();
+                    return false;
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Stores the amounts of one marketer under a setting and leaves the other marketers' rows
+        /// alone. Both IDs and all four amounts must be set before the call, because every amount
+        /// is written.
+        /// </summary>
+        public Boolean Save_By_ID_tbl_Bzy_Taransaction()
+        {
+            try
+            {
+                // An existing row is updated in place and keeps its own ID. The insert runs only
+                // when the update matched no row.
+                String strCmd = @"update tbl_Bzy_Moh_Porsant set
+                                                           Mbg_Porsant_tbl_FF=@_Mbg_Porsant_tbl_FF,
+                                                           Mbg_Porsant_tbl_FBB=@_Mbg_Porsant_tbl_FBB,
+                                                           Mbg_Porsant_tbl_FF_KHed=@_Mbg_Porsant_tbl_FF_KHed,
+                                                           Mbg_Porsant_tbl_FFB_KHed=@_Mbg_Porsant_tbl_FFB_KHed
+                                                           where ID_tbl_Moh_Porsant=@_ID_tbl_Moh_Porsant
+                                                           and ID_tbl_Bzy=@_ID_tbl_Bzy;
+                                                           if @@rowcount=0 " + strCmd_Insert;
+
+                Add_Parameters();
 
                 if (this.docommand1(strCmd))
                 {
@@ -141,5 +182,20 @@
             cmd1.Parameters.Clear();
             return dt;
         }
+
+        /// <summary>
+        /// Adds both IDs and the four amounts to cmd1. The calling method clears them afterwards.
+        /// </summary>
+        private void Add_Parameters()
+        {
+            // AddWithValue treats its second argument as the parameter's first value, and the
+            // .Value assignment on the same line then replaces it with the field.
+            cmd1.Parameters.AddWithValue("_ID_tbl_Moh_Porsant", SqlDbType.BigInt).Value = this._ID_tbl_Moh_Porsant;
+            cmd1.Parameters.AddWithValue("_ID_tbl_Bzy", SqlDbType.BigInt).Value = this._ID_tbl_Bzy;
+            cmd1.Parameters.AddWithValue("_Mbg_Porsant_tbl_FF", SqlDbType.Decimal).Value = this._Mbg_Porsant_tbl_FF;
+            cmd1.Parameters.AddWithValue("_Mbg_Porsant_tbl_FBB", SqlDbType.Decimal).Value = this._Mbg_Porsant_tbl_FBB;
+            cmd1.Parameters.AddWithValue("_Mbg_Porsant_tbl_FF_KHed", SqlDbType.Decimal).Value = this._Mbg_Porsant_tbl_FF_KHed;
+            cmd1.Parameters.AddWithValue("_Mbg_Porsant_tbl_FFB_KHed", SqlDbType.Decimal).Value = this._Mbg_Porsant_tbl_FFB_KHed;
+        }
     }
 }
